The period collections can only be searched one day at a time. Work that concerns a stretch of days, such as a tax year, has no way to ask for everything active at some point within it: searching on the first and last day misses any period that begins and ends in between.

Let both kinds of period collection also find matches for a first and last day, both inclusive, under the same rules for open ends and ordering as today. A last day before the first should be rejected with an ArgumentException. Single-day searches must keep returning exactly what they do now.

Both period collections answer one question today: which entries are in force on a given day. The plain one turns the day into a row filter, with StartDate on or before it or null, and EndDate on or after it or null, ordered by EndDate. The domain one walks the rows in EndDate order and compares each entity's own StartDate and EndDate with the day. Neither has a form that takes two days.

That gap is awkward to work around from outside. Take a period from 1 July 2004 to 30 September 2004 and the span from 6 April 2004 to 5 April 2005. A search on 6 April 2004 fails because the period has not started, and a search on 5 April 2005 fails because it has ended. Joining the two results still leaves it out. A caller would have to search every day of the span and weed out repeats, or rewrite the comparison itself and risk treating open ends differently.

The general test for two inclusive periods sharing a day is that each starts no later than the other ends. So StartDate has to be compared with the last day of the span and EndDate with the first day. The crossing is the one thing that is easy to get wrong here: comparing StartDate with the first day and EndDate with the last would find only periods that cover the whole span. The single-day search is this same test with both days equal, which explains why one value can serve on both sides at present.

I therefore want an overload of GetIntersection taking a first and a last day in each class, with the existing method passing its date twice. Reusing the name fits because the meaning is the same, and the different parameter count keeps existing calls bound where they are. Typed collections such as the ones for trusts and settlors declare their own single-day GetIntersection; a second overload with two parameters does not collide with that. I cannot rule out that some derived class already has a two-day method of its own, so that is worth checking, though it would probably amount to a hiding warning at worst.

For the plain collection, the example span produces a filter of StartDate <= #04/05/2005# or null, and EndDate >= #04/06/2004# or null. The July to September period satisfies both halves and is returned. For a single day such as 6 April 2004, both literals come out as #04/06/2004#, so the filter text is character for character what the present code builds, and the sort on EndDate is the same. Callers that cast the result to their own array, as the beneficiary collection does, receive the result of the same Select call.

The date literal is now needed twice, so I would move its formatting into a small private helper. The month-first pattern and the invariant culture must stay exactly as they are, since a culture-dependent separator or order would change what the filter means. Keeping that in one place also gives the reason for the format a natural home in a comment.

For the domain collection I keep the walk over the entities instead of moving it to a row filter. Its comment says that an activity without stored dates is judged by the span of its trades, and a filter on the stored columns would lose that. Only the comparison changes: the entity's StartDate against the last day, and the first day against its EndDate, all reduced to whole days as now. With the example, 1 July 2004 is not after 5 April 2005 and 6 April 2004 is not after 30 September 2004, so the entity is added. Given one day twice, the condition is the present one.

A span whose last day precedes its first needs a decision. Left alone, the crossed comparison would not give an empty result: with a first day of 20 May and a last day of 10 May it would return periods that cover both dates, which looks plausible and is wrong. Silently swapping the days would hide a caller's mistake. I prefer an ArgumentException naming the last-day argument. The check compares dates without their time of day, so an afternoon first day and a morning last day on the same date remain a valid one-day span. The single-day route can never trigger it.

One oddity I accept: an entry whose own end precedes its start never matches a single day, but a wide span can match it, because each half of the test may hold separately. Such an entry is bad data, and policing it belongs where the dates are set rather than in a search.

Tests should pin down a period lying wholly inside the span, periods touching only the first or only the last day, periods ending the day before or starting the day after, null dates at either end in the plain collection, and an activity dated by its trades in the domain one. They should also check EndDate ordering, the rejected reversed span in both classes, and that a one-day span agrees with the single-day search.

@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// A table of entities with StartDate and EndDate columns.
+	/// A table of entities with StartDate and EndDate columns, searchable by a single day or by a
+	/// span of days.
 	/// </summary>
 	public abstract class PeriodEntityCollection : EntityCollectionBase, IPeriodEntityCollection
 	{
@@ -54,18 +55,45 @@
 		/// </summary>
 		public EntityBase[] GetIntersection(DateTime date)
 		{
-			String day = "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
-			return (EntityBase[])this.Select("(StartDate <= " + day + " OR StartDate is null) AND (EndDate >= " + day + " OR EndDate is null)", "EndDate");
+			return GetIntersection(date, date);
+		}
+
+		/// <summary>
+		/// Finds the entities in force at some point from firstDay to lastDay, both included. Open
+		/// ends, ordering and element type are as for a single day.
+		/// </summary>
+		/// <param name="firstDay">The first day of the span; its time of day is ignored.</param>
+		/// <param name="lastDay">The last day of the span; its time of day is ignored.</param>
+		/// <exception cref="ArgumentException">lastDay is before firstDay.</exception>
+		public EntityBase[] GetIntersection(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+			// A period meets the span if it starts by the span's end and ends no earlier than its start.
+			String startFilter = "(StartDate <= " + FormatDay(lastDay) + " OR StartDate is null)";
+			String endFilter = "(EndDate >= " + FormatDay(firstDay) + " OR EndDate is null)";
+			return (EntityBase[])this.Select(startFilter + " AND " + endFilter, "EndDate");
 		}
 
 		IPeriod[] IPeriodEntityCollection.GetIntersection(DateTime date)
 		{
 			return (IPeriod[])(object)GetIntersection(date);
 		}
+
+		/// <summary>
+		/// Writes a day as a date literal for a row filter: month first, whatever the current culture.
+		/// </summary>
+		private static String FormatDay(DateTime day)
+		{
+			return "#" + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+		}
 	}
 
 	/// <summary>
-	/// A table of domain entities that are periods: trades and activities.
+	/// A table of domain entities that are periods: trades and activities. Searchable by a single
+	/// day or by a span of days.
 	/// </summary>
 	public abstract class PeriodDomainEntityCollection : DomainEntityCollection, IPeriodEntityCollection
 	{
@@ -81,10 +109,26 @@
 		/// </summary>
 		public IPeriod[] GetIntersection(DateTime date)
 		{
+			return GetIntersection(date, date);
+		}
+
+		/// <summary>
+		/// Finds the entities in force at some point from firstDay to lastDay, both included. The
+		/// dates compared and the ordering are as for a single day.
+		/// </summary>
+		/// <param name="firstDay">The first day of the span; its time of day is ignored.</param>
+		/// <param name="lastDay">The last day of the span; its time of day is ignored.</param>
+		/// <exception cref="ArgumentException">lastDay is before firstDay.</exception>
+		public IPeriod[] GetIntersection(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
 			ArrayList entities = new ArrayList();
 			foreach (IPeriod period in this.Select("", "EndDate"))
 			{
-				if (period.StartDate.Date <= date.Date && date.Date <= period.EndDate.Date)
+				if (period.StartDate.Date <= lastDay.Date && firstDay.Date <= period.EndDate.Date)
 				{
 					entities.Add(period);
 				}
